The readable text of a combined filter is cluttered with parentheses that carry no meaning. Every nested node is bracketed when the filter is turned into a string, even when it uses the same operator as the node around it, so a plain run of And conditions comes out as a pile of nested brackets. Please make that text show parentheses only where they help the reader, that is, where And and Or meet. Conditions, their order and the operator wording should stay as they are, and the generated SQL condition must not change.

ToString on this class joins the text of the left child, the operator text and the text of the right child. The only question it asks about brackets is whether a child is a SingleFilterTree. A leaf prints bare, and everything else gets an opening and a closing parenthesis. The operator of the nested node is never compared with the operator of the node that contains it.

That is why long filters read badly. A tree node has exactly two children, so three or more conditions can only be expressed by nesting, and each level of nesting adds a pair of brackets even when the whole filter is one run of And. Callers do build such trees: the entity repository base joins a caller's filter with a group filter under LogicType.And, so a caller's filter that is itself an And node becomes a nested And. The brackets then record how the tree was assembled, which is of no interest to someone reading the condition.

Take leaves a, b, c and d, and assume for illustration that the operator resources render as " and " and " or " and that the operand template returns its argument untouched. An And chain built leftwards over the four leaves gives "((a and b) and c) and d" today. With the new rule each nested And sits directly under another And, so the same tree gives "a and b and c and d". The conditions and their order are identical; only the two pairs of brackets are gone.

The mixed case has to keep its brackets. An Or node whose left child is the And of a and b, and whose right child is c, prints "(a and b) or c" today and prints exactly that afterwards. Strict precedence would let me drop this pair as well, since And normally binds tighter than Or, but I do not want readers to have to remember that. Brackets at every change of operator are easy to explain and easy to scan. A tree with both situations, an And over the Or of a and b and the And of c and d, goes from "(a or b) and (c and d)" to "(a or b) and c and d".

Dropping the brackets between equal operators is safe because And and Or are both associative. Whether the nested node hangs on the left or on the right makes no difference to the meaning, so the rule can be the same for both sides. That also lets me replace the two copies of the bracket code in ToString with a single helper, AppendChildText, called once per child. The decision itself goes into NeedsParentheses, so the rule stands in one place with its explanation.

The comparison needs some care. The comment on the logicType field says that ToString treats any value other than And as Or, and the operator line does exactly that. If I compared the two logicType values directly, a node with some unexpected value would print the Or text and still be bracketed under a real Or node, although both look the same to the reader. So I reduce each side to whether it is And and compare those two answers. The brackets then always agree with the operator text that is printed, and I extend the field comment to say so.

A child need not be either of the two known classes, because the field type is the IFilterTree interface. For some other implementation I cannot tell which operator, if any, its text contains. Today such a child is bracketed, and NeedsParentheses returns true for it, so its output does not change. A leaf still returns false first. A null child still ends in the same failure as now, because its ToString is called without a check in both versions.

I considered collecting all operands of a same-operator run into one flat list and joining them. That would take more code and would go around the ToString of the nested node, which matters if a derived class supplies its own text. Calling child.ToString() and deciding only about the brackets keeps each node responsible for its own wording. The child text also still goes through Resource.BooleanExpression_Left for both sides, as it does now, so whatever that template contributes remains.

The SQL side is deliberately left alone. GetBooleanExpression brackets both children unconditionally, and its comment gives the reason: precedence in the generated condition must never depend on what the children contain. Extra brackets there cost a reader nothing and protect the query. Sharing the new helper between the two methods would be tempting but wrong, since one text is for people and the other for the database. I only reword that comment, because the contrast with ToString is now about more than leaves, and I add a line to the header for the same reason.

The LogicType property on the node can be set after construction, so the bracket decision must not be stored. NeedsParentheses works it out from the current values on every call. If someone turns the inner And of an And chain into an Or, the next ToString shows brackets around it again without any further bookkeeping.

The visible consequence is that the string differs for nested filters with a repeated operator. It is meant for reading, but code elsewhere could in principle compare it or use it as a key, and that still has to be checked. Two trees that differ only in how the same run is grouped, such as a with the pair b and c against the pair a and b with c, now print alike. For a description of the condition that is right, since they mean the same.

Tests should pin the text for an And chain nested on the left and one nested on the right, both without brackets, and the same pair for Or. A mixed tree should keep its brackets on whichever side the other operator sits, and a foreign IFilterTree implementation should still be bracketed. One more test should flip LogicType on an inner node and check that the brackets appear. Finally, GetBooleanExpression on a nested And should still show both children in parentheses, so that nobody later merges the two rules by accident.

@@ -4,6 +4,8 @@
  * numbering, in-memory evaluation and the leaf list all follow left-to-right order. The SQL path
  * passes one parameter counter and one parameter-collection list by reference through both
  * children, so nested nodes share a single numbering sequence.
+ * ToString gives a separate text for people to read. It prints parentheses only where And and Or
+ * meet, while the SQL text always has them around both children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class ComplexFilterTree : IFilterTree
     {
         /// <summary>
-        /// ToString and Predicate treat any value other than And as Or.
+        /// ToString and Predicate treat any value other than And as Or. The parentheses that
+        /// ToString prints follow the same reading, so they always match the operator text.
         /// </summary>
         private LogicType logicType;
         private IFilterTree leftChild;
@@ -59,32 +62,16 @@
             get { return this.leftChild.AllOr && this.rightChild.AllOr && this.logicType == LogicType.Or; }
         }
     
+        /// <summary>
+        /// Readable text of the condition. A run of the same operator prints without parentheses;
+        /// a nested node with the other operator is put in parentheses.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder expression = new StringBuilder("");
-            // Leaf children (SingleFilterTree) print bare and nested nodes get parentheses. For
-            // example, a leaf on the left and a complex node on the right give the left text, the
-            // operator text, then the right text in parentheses.
-            if (!(this.leftChild is SingleFilterTree))
-            {
-                expression.Append("(");
-            }
-            expression.Append(string.Format(Resource.BooleanExpression_Left, this.leftChild.ToString()));
-            if (!(this.leftChild is SingleFilterTree))
-            {
-                expression.Append(")");
-            }
-
+            this.AppendChildText(expression, this.leftChild);
             expression.Append(this.logicType == LogicType.And ? Resource.BooleanExpression_And : Resource.BooleanExpression_Or);
-            if (!(this.rightChild is SingleFilterTree))
-            {
-                expression.Append("(");
-            }
-            expression.Append(string.Format(Resource.BooleanExpression_Left, this.rightChild.ToString()));
-            if (!(this.rightChild is SingleFilterTree))
-            {
-                expression.Append(")");
-            }
+            this.AppendChildText(expression, this.rightChild);
             return expression.ToString();
         }
 
@@ -93,9 +80,9 @@
         /// </summary>
         public string GetBooleanExpression(IParameterFormatter formatter, ref int nextParaIndex, ref IList<FilterParameterCollection> filterParaColletionList)
         {       
-            // Unlike ToString, this always wraps both children in parentheses, so precedence in
-            // the generated condition never depends on what the children contain; the operator
-            // word is the enum's description text.
+            // Unlike ToString, which prints only the parentheses that help a reader, this always
+            // wraps both children, so precedence in the generated condition never depends on what
+            // the children contain; the operator word is the enum's description text.
             StringBuilder expression = new StringBuilder("");
             expression.Append("(");
             // The left child must run first because it takes indexes from nextParaIndex before the
@@ -149,5 +136,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends the readable text of one child, in parentheses if NeedsParentheses says so.
+        /// </summary>
+        private void AppendChildText(StringBuilder expression, IFilterTree child)
+        {
+            bool parenthesized = this.NeedsParentheses(child);
+            if (parenthesized)
+            {
+                expression.Append("(");
+            }
+            expression.Append(string.Format(Resource.BooleanExpression_Left, child.ToString()));
+            if (parenthesized)
+            {
+                expression.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Whether the readable text of a child has to be set apart from the text of this node.
+        /// </summary>
+        private bool NeedsParentheses(IFilterTree child)
+        {
+            if (child is SingleFilterTree)
+            {
+                return false;
+            }
+
+            // The operator inside any other kind of node is unknown, so its text stays bracketed.
+            ComplexFilterTree nested = child as ComplexFilterTree;
+            if (nested == null)
+            {
+                return true;
+            }
+
+            // And and Or are associative, so grouping means nothing while the operator stays the
+            // same. Any value other than And counts as Or, as in the operator text.
+            bool nestedIsAnd = nested.logicType == LogicType.And;
+            bool thisIsAnd = this.logicType == LogicType.And;
+            return nestedIsAnd != thisIsAnd;
+        }
+
     }
 }
